In SessionDataIntegrityStatusGet, the two output parameters are built by near-identical statements with hand-typed names. The length of the source text is also written separately on the command parameter and on the output mapping, with only a comment tying them together. Describe each output parameter once and keep that length in a single place, so they cannot drift apart. Callers must see no difference.

The command is given two output parameters by two statements of the same shape: construct a SqlParameter, then set its Direction to Output in an initializer. They differ only in name, SQL type and size. The names are string literals, "@Status" and "@Source", although the class has a Variables enum for these same values. The width 64 appears once on the @Source parameter and again in the OutputMapping on Output.Source, and the only thing tying them together is a comment saying that they match.

That comment is the weak point. If someone widens the source text to 128 on the mapping and overlooks the command, the mapping says 128 while the parameter still asks for 64, and the compiler has nothing to object to. A value longer than 64 characters would then probably arrive cut short. With one constant used in both places, a new width reaches the parameter and the mapping together, and the comment about matching numbers is no longer needed.

For the parameters I prefer a small private helper that takes the command, a Variables member, the SQL type and the size. It builds the name as "@" plus the member name, so Variables.Status gives "@Status" and Variables.Source gives "@Source", exactly the literals used today. This makes the member names significant to the audit store procedure, so the helper's comment should say so. Another option is to build the parameters from the OutputMapping attributes by reflection, but that is far too much machinery for two parameters. The constant belongs on the class as a private member and not inside Output: the mapping code probably inspects that struct's fields, and an extra constant there could be picked up by mistake. The nested struct can still use a private constant of its enclosing class.

The one case that needs care is the Int parameter, which today is constructed without a size. The helper always passes one, so Status passes 0. That is what SqlParameter holds when no size is given, and a fixed-size type ignores it. For Status, both the present and the new code produce "@Status", Int, size 0, direction Output. For Source, both produce "@Source", NVarChar, 64, Output. A variable-length type must never be passed 0, because SqlClient rejects such an output parameter, so that remark moves to the helper, where the next person adding a parameter will read it. The order also stays the same: @SessionId, then @Status, then @Source.

A test should pin the parameters on the command just before it executes: their names, types, sizes and directions, in that order. It should also check that the size on the Output.Source mapping equals the size of the @Source parameter. The signature of the stored procedure is not involved, so nothing that calls it has to change.

@@ -47,13 +47,8 @@
             .CreateCommand(connection, "SessionDataIntegrityStatusGet", true))
           {
             command.Parameters.Add(new SqlParameter("@SessionId", sessionId));
-            // An Int output parameter has a fixed size, so only its direction has to be set.
-            command.Parameters.Add(new SqlParameter("@Status", System.Data.SqlDbType.Int)
-              { Direction = System.Data.ParameterDirection.Output });
-            // SqlClient rejects a variable-length output parameter that has no size. This 64
-            // matches the OutputMapping on Output.Source.
-            command.Parameters.Add(new SqlParameter("@Source", System.Data.SqlDbType.NVarChar, 64)
-              { Direction = System.Data.ParameterDirection.Output });
+            AddOutputParameter(command, Variables.Status, System.Data.SqlDbType.Int, 0);
+            AddOutputParameter(command, Variables.Source, System.Data.SqlDbType.NVarChar, SourceSize);
             // ExecuteNonQuery is enough here because the results arrive in output parameters.
             // Those parameters hold their values only after it returns.
             command.ExecuteNonQuery();
@@ -68,6 +63,25 @@
       {
         RaiseError(ex);
       }
+    }
+
+    // Size of @Source, shared by the command parameter and the OutputMapping on Output.Source.
+    private const int SourceSize = 64;
+
+    /// <summary>
+    /// Adds an output parameter named after the given variable, so the names of the output
+    /// members of Variables must match the parameters of the audit store procedure.
+    /// </summary>
+    private static void AddOutputParameter(
+      SqlCommand command,
+      Variables variable,
+      System.Data.SqlDbType type,
+      int size)
+    {
+      // A fixed-size type such as Int takes size 0, which is the SqlParameter default. SqlClient
+      // rejects a variable-length output parameter that has no size.
+      command.Parameters.Add(new SqlParameter("@" + variable.ToString(), type, size)
+        { Direction = System.Data.ParameterDirection.Output });
     }
 
     public enum Variables
@@ -106,7 +120,7 @@
       /// </summary>
       [OutputMapping(2, System.Data.SqlDbType.Int)]
       public int Status;
-      [OutputMapping(3, System.Data.SqlDbType.NVarChar, 64)]
+      [OutputMapping(3, System.Data.SqlDbType.NVarChar, SourceSize)]
       public string Source;
     }
   }
